Tidy up how this skill fires and how it reads ids back. Fire does too much in one block. It takes a pooled list before it knows there is a start cell to work from, and the message building and sending sit nested inside the code that looks after that list. OnFire walks its ids with a counter that is bumped in the middle of building each pair, so the step of two is easy to miss. Please make both easier to follow. Return codes, the message sent and the rebuilt pairs must stay exactly as they are.

Fire does three jobs in one try block today. It asks the grid for a random destroyable cell, has the grid fill a list of pairs from that cell, and then builds a FireSkillToCellsReqMsg and sends it. The try exists for one reason only, which is to hand the rented list back to ListPool in the finally. Most of what sits inside it has little to do with that, so the lifetime of the list is hard to see among the message fields and error returns.

The first awkward point is the order. The list is rented before the start cell is chosen, yet choosing the cell does not use the list at all. When RandomDestroyableCell gives null, the method has rented a list, touched nothing in it, and returns 15019 through the finally. Choosing the cell first removes that round trip and lets the try cover only the steps that really need the list. The local startCell is still passed by ref to RandomTargetDestroyableCellPair, which works just as well when it is declared above the try.

The second point is the message. Building the request takes a nested object initializer with a query expression inside it, followed by a send check and two returns. I move that into a private method, SendCellPairs, which takes the pairs and returns the code Fire should return. Fire then reads as a short sequence: pick a cell, rent, fill, send, give back. The query becomes a Select with the same projection, StartCellId from StartCell.Id and EndCellId from EndCell.Id, in the same order, and it still ends in ToList.

That ToList matters more than it looks. The pooled list goes back as soon as Fire leaves the try, so the message must not hold a lazy sequence over it. Because ToList runs while the request is being built, the ids are already copied when the finally runs. I keep the call to SendCellPairs inside the try for the same reason, since it reads the pairs and they must still belong to us at that point. The comment in the finally speaks of the early error returns and of a list made by ToList right there, so I reword it to name SendCellPairs and to say it covers every exit after the rent.

I considered leaving the send in Fire and extracting only the id conversion. That would keep the failure check nested in the try and give Fire a request variable it has no other use for. Going the other way and wrapping the pool in a small disposable helper would hide the try and finally, but it adds a type for a single use. One private method gives most of the clarity at the smallest cost.

The result of the send collapses to a conditional: 0 when Send gives true, ErrorCode.NotConnected otherwise. That is the same mapping as the present if and the return after it. For a concrete run, take two pairs with cell ids 11 to 12 and 13 to 14. Today CellsId holds the two entries (11, 12) and (13, 14), and Fire returns 0 on a successful send. With the new code the list has the same two entries in the same order and the result is again 0, while a failed send gives ErrorCode.NotConnected in both.

OnFire has a smaller version of the same readability problem. It declares index outside the loop and increments it twice inside an object initializer, so the reader has to work out that each pass consumes two ids. A for loop with index += 2 states the step up front, and the body reads cells[index] and cells[index + 1]. With [11, 12, 13, 14], the present loop pairs positions 0 and 1, then 2 and 3, and the new loop visits exactly those positions.

The condition needs care. The present loop tests both cells.Count > 1 and index < cells.Count, and the first half is what makes a single id, say [7], produce no pair. Dropping it would make [7] read position 1 and throw, so I keep it in the for condition. A longer odd list such as [1, 2, 3] behaves differently: today the first pass adds a pair for 1 and 2, and the second looks up 3 and then throws ArgumentOutOfRangeException at position 3. The new loop does the same, in the same order, because the start cell is still looked up before the end index is read. It is tempting to change the bound to index + 1 < cells.Count, which would cover the single id too, but it would silently drop a trailing id where the code now throws. That is a change of behaviour, and this work is not the place for it.

Nothing public changes: Fire and OnFire keep their signatures, and the only new member is private. The one shift in order is that the cell is chosen before the rent rather than after it, and I expect nothing depends on that, since the grid is not given the list until later.

A test should pin down the return codes 15019, 15010, 0 and ErrorCode.NotConnected, and check that every rented list is returned, including when the send fails. For OnFire it should cover an empty list, one id, four ids and three ids, with the last still throwing after the first pair is added. It is also worth checking that the sent ids survive the pooled list being reused, because that is the property the reworded comment relies on.

@@ -30,58 +30,58 @@
     /// </summary>
     public int Fire()
     {
+        var startCell = LineGrid.RandomDestroyableCell();
+        if (startCell == null)
+        {
+            return 15019;
+        }
+
         var cellPairs = ListPool<LineCellPair>.Instance.Rent();
         try
         {
-            var startCell = LineGrid.RandomDestroyableCell();
-            if (startCell == null)
-            {
-                return 15019;
-            }
-
             if (!LineGrid.RandomTargetDestroyableCellPair(ref startCell, cellPairs, Define.CellPairCount))
             {
                 return 15010; // 技能使用错误：空间吞噬技能使用错误
             }
 
-            var req = new FireSkillToCellsReqMsg
-            {
-                SkillEntityId = this.SkillData.EntityId,
-                CellsId = (
-                    from cellPair in cellPairs
-                    select new EntityIdPair
-                    {
-                        StartCellId = cellPair.StartCell.Id, EndCellId = cellPair.EndCell.Id,
-                    }).ToList(),
-            };
-
-            if (!Singleton<NetClientServiceManager>.Instance.Send(ref req))
-            {
-                return ErrorCode.NotConnected;
-            }
-
-            return 0;
+            return this.SendCellPairs(cellPairs);
         }
         finally
         {
-            // Runs on every exit, including the early error returns. The request holds its own id
-            // list made by ToList, so returning the pairs here does not affect it.
+            // Runs on every exit after the rent. SendCellPairs copies the ids into the request's own
+            // list, so returning the pairs here does not affect it.
             ListPool<LineCellPair>.Instance.Return(cellPairs);
         }
+    }
+
+    /// <summary>
+    /// Sends the start and end ids of each pair. Returns 0, or ErrorCode.NotConnected when the send fails.
+    /// </summary>
+    private int SendCellPairs(List<LineCellPair> cellPairs)
+    {
+        var req = new FireSkillToCellsReqMsg
+        {
+            SkillEntityId = this.SkillData.EntityId,
+            CellsId = cellPairs.Select(cellPair => new EntityIdPair
+            {
+                StartCellId = cellPair.StartCell.Id, EndCellId = cellPair.EndCell.Id,
+            }).ToList(),
+        };
+
+        return Singleton<NetClientServiceManager>.Instance.Send(ref req) ? 0 : ErrorCode.NotConnected;
     }
 
     public void OnFire(List<long> cells)
     {
         this.CellPairs.Clear();
-        var index = 0;
         // Ids are read two at a time as start and end: [a, b, c, d] gives (a, b) and (c, d). Fewer
         // than two ids leaves CellPairs empty.
-        while (cells.Count > 1 && index < cells.Count)
+        for (var index = 0; cells.Count > 1 && index < cells.Count; index += 2)
         {
             this.CellPairs.Add(new LineCellPair
             {
-                StartCell = this.LineGrid.GetCell(cells[index++]),
-                EndCell = this.LineGrid.GetCell(cells[index++]),
+                StartCell = this.LineGrid.GetCell(cells[index]),
+                EndCell = this.LineGrid.GetCell(cells[index + 1]),
             });
         }
 
